When EnsureConnected fails on a first connect, it throws but keeps the failed connection id. The next EnsureConnected call then takes the existing-connection path. There a nonzero state is tolerated while the reconnect count is nonzero, so the call can return quietly with no working connection. The same dead id also stays in place after the existing-connection check gives up. Callers can only recover by remembering to call Close themselves.

I want an opt-in setting on the connection so that a failed EnsureConnected releases the connection before throwing, and the next attempt starts a fresh connect. The current behaviour stays the default.

EnsureConnected has two paths, chosen by mCid. When mCid is 0, it calls Open, which stores whatever tmcConnect returns, and then asks tmcConnState for that id. A nonzero state throws a ConnectException, but mCid keeps the new id. The comment above that branch says so openly: Close is still needed to reset it. When mCid is nonzero, a nonzero state only throws if tmcReconnectCount returns 0. Otherwise it is tolerated.

These two rules interact badly. Take Server set to an unreachable host. On the first EnsureConnected, tmcConnect returns, say, 7, and tmcConnState(7) returns 1, so the call throws and mCid stays 7. On the second EnsureConnected, mCid is 7, so the first branch is skipped. tmcConnState(7) is still 1, and if tmcReconnectCount(7) is nonzero, nothing is thrown at all. The caller is told the connection is fine on the second try although nothing has changed. Changing Server, Pipe or User between the two calls also has no effect, because Open never runs again while mCid is nonzero. The throw on the existing-connection path, when the count is 0, leaves mCid in place in the same way, so every later call goes through the same dead id.

I do not want to change this by default. Some callers probably rely on the id surviving, for example to read Cid or to let the native library keep trying. So the wish is an opt-in switch. I add a bool property, ReleaseOnConnectFailure, backed by a field that defaults to false. When it is set, both throwing spots in EnsureConnected first release the connection and then throw exactly the same ConnectException with the same message and flag as today. With the switch set, the example above goes differently. The first call calls tmcDisconnect(7), resets mCid to 0 and throws. The second call sees mCid 0, so it calls Open again and runs a fresh tmcConnect with the current Server, Pipe and User. If that still fails, it throws again instead of passing silently.

For the release itself, I call Close rather than repeating its body. Close already does exactly what is needed: it disconnects only for a nonzero id and resets mCid to 0. Its own comment states that this lets a later Open or EnsureConnected connect again. I put the check into a small private helper, ReleaseAfterFailure, that both throw sites call just before throwing. That keeps the two sites the same and leaves the throw statements visible where they are. I considered making Open itself discard a connection whose state is nonzero. I rejected that because Open is documented as idempotent and returning the id unchanged, and ServerTimeService and other callers probably use it without any state check. The failure decision belongs to EnsureConnected, which is the only place that throws when it finds a connection unusable.

For edge cases: if tmcConnect ever returns 0, mCid stays 0 and Close is a no-op, so the helper is harmless there. The state check on id 0 behaves exactly as before. The tolerance rule on the existing path stays as it is. A nonzero state with a nonzero reconnect count still passes, and the switch only matters when that path already throws. The ServerTimeService holds the connection object, not an id, and reads Cid on each call, so resetting mCid does not leave it pointing at a stale id. It will simply see 0 until the next successful connect.

The comments in EnsureConnected have to be mended. The first-connect comment now says the id stays set only by default and that the new property clears it. The existing-connection comment gains a note that the property also releases the connection there. The new property gets a summary in the same style as the other doc comments in the class.

Tests should pin down a few things. With the default, a failed first connect still leaves Cid nonzero, as before. With ReleaseOnConnectFailure set, the same failure calls tmcDisconnect once, leaves Cid at 0 and throws the same exception. A second EnsureConnected then calls tmcConnect again. On the existing path with a nonzero state and a reconnect count of 0, the switch releases the connection before throwing. With a nonzero count, nothing is released and nothing is thrown.

Nothing else in the class needs to change. Open, Close, IsConnected and the callback wiring stay as they are, and derived classes such as TmsConnection inherit the new property without any change.

@@ -16,6 +16,7 @@
         private string mPipe;
         private string mUser;
         private int mCid = 0;
+        private bool mReleaseOnConnectFailure = false;
 
         private ServerTimeService mServerTimeService = null;
 
@@ -36,6 +37,17 @@
         public string User {
             get { return mUser; }
             set { mUser = value; }
+        }
+
+        /// <summary>
+        /// When true, EnsureConnected closes the connection before it throws a
+        /// ConnectException, so the connection id is reset to 0 and the next
+        /// EnsureConnected starts a fresh connect with the current Server, Pipe
+        /// and User. The default is false, which keeps the failed id.
+        /// </summary>
+        public bool ReleaseOnConnectFailure {
+            get { return mReleaseOnConnectFailure; }
+            set { mReleaseOnConnectFailure = value; }
         }
 
         public int Cid {
@@ -84,25 +96,39 @@
         public void EnsureConnected() {
             int state;
 
-            // On a first connect a nonzero state throws at once; the id stays set, so Close is
-            // still needed to reset it.
+            // On a first connect a nonzero state throws at once; by default the id stays set, so
+            // Close is still needed to reset it, unless ReleaseOnConnectFailure resets it here.
             if (mCid == 0) {
                 Open();
 
                 state = Tmconn.tmcConnState(mCid);
-                if (state != 0)
+                if (state != 0) {
+                    ReleaseAfterFailure();
                     throw new ConnectException("No connection to server TM", true);
+                }
             }
             else {
                 state = Tmconn.tmcConnState(mCid);
                 if (state != 0) {
                     // On an existing connection a nonzero state is tolerated while the reconnect
-                    // count is nonzero; only a count of 0 throws.
+                    // count is nonzero; only a count of 0 throws, and with ReleaseOnConnectFailure
+                    // the connection is closed first.
                     int reconnectCount = Tmconn.tmcReconnectCount(mCid);
-                    if (reconnectCount == 0)
+                    if (reconnectCount == 0) {
+                        ReleaseAfterFailure();
                         throw new ConnectException("No connection to server TM", true);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed EnsureConnected when ReleaseOnConnectFailure
+        /// is set, so the next attempt connects again.
+        /// </summary>
+        private void ReleaseAfterFailure() {
+            if (mReleaseOnConnectFailure)
+                Close();
         }
         #region handle call backs from tmscall
 
